Each batch export run wipes the log of the run before it, because creating the logger deletes whatever log is already at that path. If a scheduled export fails overnight and someone starts another export in the morning, the explanation is gone before anyone reads it. Let whoever creates the logger ask for a limited number of earlier logs to be kept next to the current one, newest first, with older ones dropped. Nothing changes for callers that do not ask. The current log must still normally start empty, and trouble with old logs must never interrupt an export.

The constructor settles `_logFilePath`, checks whether a file is already there, and if so calls `File.Delete` on it. That is the entire treatment of earlier runs: the new log starts clean and the old one is unrecoverable. The comment at the top of the file describes this as intended, and for one interactive export it is convenient, since the log only ever talks about the run just made.

It becomes awkward once runs follow each other without anyone looking in between. The model export command passes null for the path and the scheduled runner passes nothing, so both end up on `AppPaths.ModelExportLog`. A manual export started after a scheduled one therefore erases the scheduled run's log, and a scheduled run erases the one before it. The log worth reading is often the one that has just been deleted.

I want this to be opt-in. The constructor gets a second optional parameter, `keepPreviousLogs`, defaulting to 0. Existing calls with no argument, with null or with a path compile unchanged and take the same delete-only route, so no extra files appear in anyone's log folder. Negative values behave like 0, which spares the constructor from throwing over a bad number when the rest of it is built never to throw.

For naming I prefer numbered neighbours to date-stamped ones. With numbers, `export.1.log` is always the latest earlier run, and pruning is a matter of known names rather than listing a directory and parsing whatever is in it. The number goes before the extension so the files still open as logs. A rename within one folder also leaves the last-write time alone, so the date of a kept run can still be read from the file system. Simply appending to the old file instead of deleting it would be less code, but it would mix runs together and grow without limit.

The order of the moves matters. The two-argument `File.Move` refuses to overwrite an existing target, so I clear the oldest slot first, then walk from the highest kept number down, and move the current log into slot 1 last. Every target is free by the time something is moved into it. `File.Delete` on a name that does not exist does nothing, so the clearing step needs no existence check, whereas the moves do need one because there may be gaps.

Take `C:\logs\export.log` holding run C, with `export.1.log` holding B and `export.2.log` holding A. Today, constructing the logger on that path deletes C and has no notion of the numbered files. With `keepPreviousLogs` set to 2, slot 2 is cleared so A goes, B moves to `export.2.log`, C moves to `export.1.log`, and `export.log` no longer exists, ready for the new run. With the default of 0, the same starting point gives exactly today's result: C is deleted, and A and B stay where they are.

Someone may later lower the count, say from 5 to 2. If only the slot equal to the new count were cleared, numbers 3 to 5 would linger forever and look like part of the sequence. So the clearing loop runs from the requested count up to a fixed ceiling, `MaxPreviousLogs`, which I set at 20. The same ceiling caps the argument, so an absurdly large value cannot make construction loop for ages. Going back to 0 does not clean up the numbered files, because 0 has to mean precisely what happens now.

Failures need a deliberate choice. A numbered log may be open in some program that blocks renaming. The shifting has its own catch, so control returns to the constructor and the existing `File.Delete` still runs. After a successful shift that call has nothing to do; after a failed one it clears the old log, so the new run still starts empty at the cost of losing that earlier log. I prefer that to two runs sharing a file. If the current log itself is locked, both the move and the delete fail, the outer catch swallows it, and `_logFilePath` is already assigned, as it is today. The numbered files may have moved up a slot by then, which I accept.

The comment at the top of the file says the constructor deletes any earlier file, which would no longer be the whole story, so it has to mention the option. The parameter's own documentation should state the naming, the meaning of zero and the limit, since a caller picking a number needs all three.

Tests should go through the constructor with a temporary path. They should pin down that the default leaves no numbered file, that a count of 2 over several runs leaves the two latest in the right order, that lowering the count removes the surplus, and that a locked numbered log does not make construction throw.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped, level-tagged lines about batch PDF export to one log file, scrubbing each
- * message first. The constructor fixes the path and deletes any earlier file, so each logger
- * instance starts an empty log. All four public methods pass through Sanitize and then Write,
+ * message first. The constructor fixes the path and clears any earlier file out of the way, so
+ * each logger instance starts an empty log. The earlier file is deleted unless the caller asks
+ * to keep previous logs; then it is renamed to a numbered neighbour and only the newest few are
+ * retained. All four public methods pass through Sanitize and then Write,
  * which appends under a lock. Every I/O failure is swallowed, so logging never throws into the
  * export.
  */
@@ -20,13 +22,25 @@
     public class FileBatchExportLogger : IBatchExportLogger
     {
         /// <summary>
+        /// Upper bound on the numbered logs kept beside the current one. Slots are cleared up to
+        /// this number, so lowering a non-zero count later leaves no surplus files behind.
+        /// </summary>
+        private const int MaxPreviousLogs = 20;
+
+        /// <summary>
         /// Stays null if the constructor's setup throws before assignment, and Write then turns
         /// every call into a no-op.
         /// </summary>
         private readonly string _logFilePath;
         private readonly object _lock = new object();
 
-        public FileBatchExportLogger(string logFilePath = null)
+        /// <param name="logFilePath">Log file to write; null means the model export log.</param>
+        /// <param name="keepPreviousLogs">
+        /// How many logs of earlier runs to keep beside the new one, named like export.1.log
+        /// (the newest), export.2.log and so on. Zero or less keeps none and leaves existing
+        /// numbered files alone; values above 20 are treated as 20.
+        /// </param>
+        public FileBatchExportLogger(string logFilePath = null, int keepPreviousLogs = 0)
         {
             try
             {
@@ -35,6 +49,13 @@
 
                 if (File.Exists(_logFilePath))
                 {
+                    if (keepPreviousLogs > 0)
+                    {
+                        ShiftPreviousLogs(_logFilePath, Math.Min(keepPreviousLogs, MaxPreviousLogs));
+                    }
+
+                    // Does nothing after a successful shift; after a failed one it still gives
+                    // the new run an empty log.
                     File.Delete(_logFilePath);
                 }
             }
@@ -45,6 +66,38 @@
         public void Warn(string message) => Write("WRN", Sanitize(message));
         public void Error(string message) => Write("ERR", Sanitize(message));
         public void Error(string message, Exception ex) => Write("ERR", Sanitize(message) + " | " + Sanitize(ex.Message));
+
+        /// <summary>
+        /// Renames the existing log to slot 1 and moves the older ones up, keeping at most
+        /// <paramref name="keep"/> of them. Failures are swallowed like all other log I/O.
+        /// </summary>
+        private static void ShiftPreviousLogs(string logFilePath, int keep)
+        {
+            try
+            {
+                for (int i = keep; i <= MaxPreviousLogs; i++)
+                {
+                    File.Delete(GetPreviousLogPath(logFilePath, i));
+                }
+
+                // Highest number first: File.Move does not overwrite, so each target must
+                // already be free.
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string source = GetPreviousLogPath(logFilePath, i);
+                    if (File.Exists(source))
+                        File.Move(source, GetPreviousLogPath(logFilePath, i + 1));
+                }
+
+                File.Move(logFilePath, GetPreviousLogPath(logFilePath, 1));
+            }
+            catch { }
+        }
+
+        private static string GetPreviousLogPath(string logFilePath, int number)
+        {
+            return Path.ChangeExtension(logFilePath, number + Path.GetExtension(logFilePath));
+        }
 
         private void Write(string level, string message)
         {
